The per-channel setting keys (Y-scale center, Y-scale conversion ratio, X-offset skew, support-information file and attenuator) exist only as four separate constants per setting, one for each of channels A to D. Any code that handles a channel chosen at run time has to spell out all four names in a switch or an if-chain, and the same branching repeats for every setting. I want a way to get the key for a given setting and channel directly, with a clear error for a channel outside A to D. The stored key texts must stay exactly as they are.

The per-channel keys in this class are plain string constants whose names carry the channel letter: ConfigNameYScaleCenterChA through ChD, ConfigNameYScaleConversionRatioChA through ChD, ConfigNameXOffsetSkewChA through ChD, ConfigNameSupportInfoFileCHA through CHD, and ConfigNameAttenuatorCHA through CHD. The comments already describe them as sets that come one per channel A to D. The class itself does not treat them as a set, though. Code that knows which channel it is working on, as a number or a selection, cannot turn that into a key without writing out all four constants and branching among them. With five such families that branching gets copied many times, and every copy is another place where a ChB key can end up in the ChC branch.

I want a lookup by channel that sits next to the constants, so the mapping from channel to key is written once. The constants stay public and unchanged. Existing code that names ConfigNameYScaleCenterChA directly keeps compiling and keeps getting "numericUpDownYScaleCenterChA". The key texts are what the settings dictionary is keyed by, and values are already saved under them, so none of them may change.

I need a way to name the channel. A bare int index would work, but the class already uses enums for board and equipment kinds, and a channel enum makes the call sites readable and gives the compiler something to check. I add a Channel enum with members A to D set to 0 to 3, in its own region at the end beside the other enums, with a header comment in the same style. The explicit values matter because they index the key tables, and the member comment says so. The BoardType enum is no model here. Its NOUSE member is -1, which its own comment warns about for array indexing. Channel has no such member.

For each family I keep a private static readonly string array in channel order, initialised from the existing constants, and a public static method that takes a Channel and returns the key: GetYScaleCenterKey, GetYScaleConversionRatioKey, GetXOffsetSkewKey, GetSupportInfoFileKey and GetAttenuatorKey. Each array sits right after the constants it lists, so anyone adding or renaming a channel constant sees the table beside it. I considered making the arrays themselves public. That is less code, but a public array can be written through, and one stray assignment would silently point a channel at the wrong key for the rest of the process. Private arrays behind methods rule that out.

The one real edge case is an enum value outside the declared members. C# allows casting any int to Channel, so (Channel)4 or (Channel)(-1) can reach these methods. Indexing the array directly would throw IndexOutOfRangeException, which points at the table rather than the caller's argument. All five methods go through one private helper, ChannelKey, which checks the index against the table length and throws ArgumentOutOfRangeException naming "channel". The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import just for that.

Two examples. Today, code with channel C in hand has to branch to reach ConfigNameYScaleCenterChC and get "numericUpDownYScaleCenterChC". With the lookup, GetYScaleCenterKey(Channel.C) returns that same "numericUpDownYScaleCenterChC". GetAttenuatorKey(Channel.A) returns "textBoxAttenuatorCHA", the value of ConfigNameAttenuatorCHA. A call such as GetXOffsetSkewKey((Channel)4) has no valid answer. Instead of producing some key, it throws ArgumentOutOfRangeException.

The static readonly arrays are initialised from const fields of the same class. Consts are compile-time values, so initialisation order is not a concern and every entry holds the intended text. Because the fields are static readonly rather than const, the class is no longer purely a holder of constants. It gains a static initialiser, but nothing in it can fail.

One comment needs extending. The summary above the support-information and attenuator keys says they come one per channel A to D. That stays true, but it is the natural place to say they can now also be fetched by Channel, so I name the two getters there. The Y-scale and X-offset comments describe only the constants and stay accurate as they are. The note that the X-offset keys have no control-type prefix is unaffected.

Nothing here touches Settings.AssignmentVerTxt, the version or hardware triples, the port strings, or the BoardType and EquipmentType enums. Code using AppDefine.EquipmentType.CRU_53G, BoardType.A51 or ConfigNameServerPortNo behaves exactly as before. Adding a nested enum called Channel to AppDefine should not clash with anything, since every other reference in the program goes through the AppDefine prefix. Whether some unrelated type named Channel is in scope at the places that will later call these methods still has to be checked when they are adopted.

A test should pin down, for each of the five getters and each of A to D, that the result equals the matching existing constant. That catches a table written in the wrong order. It should also check that a cast value of 4 and of -1 throws ArgumentOutOfRangeException for at least one getter, since they all share the helper. A test that the constants' texts themselves are unchanged would guard the stored keys, but nothing in this change alters them.

@@ -134,6 +134,25 @@
         public const string ConfigNameYScaleCenterChD = "numericUpDownYScaleCenterChD";
         public const string ConfigNameYScaleConversionRatioChD = "numericUpDownYScaleConvRatioChD";
 
+        private static readonly string[] YScaleCenterKeys =
+        {
+            ConfigNameYScaleCenterChA, ConfigNameYScaleCenterChB, ConfigNameYScaleCenterChC, ConfigNameYScaleCenterChD
+        };
+        private static readonly string[] YScaleConversionRatioKeys =
+        {
+            ConfigNameYScaleConversionRatioChA, ConfigNameYScaleConversionRatioChB, ConfigNameYScaleConversionRatioChC, ConfigNameYScaleConversionRatioChD
+        };
+
+        public static string GetYScaleCenterKey(Channel channel)
+        {
+            return ChannelKey(YScaleCenterKeys, channel);
+        }
+
+        public static string GetYScaleConversionRatioKey(Channel channel)
+        {
+            return ChannelKey(YScaleConversionRatioKeys, channel);
+        }
+
         public const string ConfigNameWavelengthFactor1310nm = "maskedTextBox3";
         public const string ConfigNameOpticalPower = "maskedTextBox4";
         public const string ConfigNameWavelengthFactor850nm = "maskedTextBox5";
@@ -153,6 +172,16 @@
         public const string ConfigNameXOffsetSkewChC = "XOffsetSkewChC";
         public const string ConfigNameXOffsetSkewChD = "XOffsetSkewChD";
 
+        private static readonly string[] XOffsetSkewKeys =
+        {
+            ConfigNameXOffsetSkewChA, ConfigNameXOffsetSkewChB, ConfigNameXOffsetSkewChC, ConfigNameXOffsetSkewChD
+        };
+
+        public static string GetXOffsetSkewKey(Channel channel)
+        {
+            return ChannelKey(XOffsetSkewKeys, channel);
+        }
+
 		
 		public const string ConfigNameEquipmentType = "SelectEquipmentType";
 
@@ -164,7 +193,7 @@
 
         /// <summary>
         /// Support-information file keys and the attenuator keys below each come one per channel A
-        /// to D.
+        /// to D; GetSupportInfoFileKey and GetAttenuatorKey return them by Channel.
         /// </summary>
         public const string ConfigNameSupportInfoFileCHA = "textBoxSupportInfoFileCHA";
         public const string ConfigNameSupportInfoFileCHB = "textBoxSupportInfoFileCHB";
@@ -175,6 +204,25 @@
         public const string ConfigNameAttenuatorCHB = "textBoxAttenuatorCHB";
         public const string ConfigNameAttenuatorCHC = "textBoxAttenuatorCHC";
         public const string ConfigNameAttenuatorCHD = "textBoxAttenuatorCHD";
+
+        private static readonly string[] SupportInfoFileKeys =
+        {
+            ConfigNameSupportInfoFileCHA, ConfigNameSupportInfoFileCHB, ConfigNameSupportInfoFileCHC, ConfigNameSupportInfoFileCHD
+        };
+        private static readonly string[] AttenuatorKeys =
+        {
+            ConfigNameAttenuatorCHA, ConfigNameAttenuatorCHB, ConfigNameAttenuatorCHC, ConfigNameAttenuatorCHD
+        };
+
+        public static string GetSupportInfoFileKey(Channel channel)
+        {
+            return ChannelKey(SupportInfoFileKeys, channel);
+        }
+
+        public static string GetAttenuatorKey(Channel channel)
+        {
+            return ChannelKey(AttenuatorKeys, channel);
+        }
 
         /// <summary>
         /// Port numbers are kept as strings, the same type every settings value has, so one can be
@@ -235,5 +283,35 @@
             OldScope = 8            // 旧Scope
         }
         #endregion
+
+        /// <summary>
+        /// チャンネル定義
+        /// </summary>
+        #region
+        public enum Channel
+        {
+            /// <summary>
+            /// Members run from 0 to 3 in channel order and index the per-channel key tables.
+            /// </summary>
+            A = 0,
+            B = 1,
+            C = 2,
+            D = 3
+        }
+
+        /// <summary>
+        /// Picks one channel's key from a table held in channel order; a value outside A to D
+        /// throws ArgumentOutOfRangeException instead of indexing past the table.
+        /// </summary>
+        private static string ChannelKey(string[] keys, Channel channel)
+        {
+            int index = (int)channel;
+            if (index < 0 || index >= keys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("channel");
+            }
+            return keys[index];
+        }
+        #endregion
     }
 }
